On the attribute edit form, Patient Diagnosis, Life Long and Sort to Bottom each have a Set box that decides whether the value beside it applies. Turning Set off clears the value, and turning it back on leaves the value unticked. A stray click on Set therefore turns a stored Yes into an explicit No, which is easy to save unnoticed. Turning Set off and on again should bring back the value the row had. An unset row must still be saved as unset, and nothing may carry over from a previously loaded record.

Each of the three settings on this form has three states: not set, set to yes, and set to no. The form shows this with two check boxes per setting, one saying whether the setting is set at all and one holding the yes or no. The saving code reads them that way: if the Set box is ticked it stores the value box, otherwise it stores null. So an unticked value box next to a ticked Set box is not an empty answer, it is a stored false.

The trouble sits in enableSetControls. For every pair it says that if the Set box is not ticked, the value box becomes false, and then it makes the value box enabled or disabled to match. Clearing is reasonable as a display rule, because a disabled box with a tick in it would suggest a value that is not going to be stored. But the tick is the only copy of what the user had chosen, so clearing it throws the choice away. Nothing in that method can put it back when Set is ticked again.

Take a record whose LifeLongNull is true. After loading, checkSetLifeLong and checkLifeLong are both ticked. The user unticks checkSetLifeLong, and enableSetControls sets checkLifeLong to false and disables it. The user sees the slip and ticks checkSetLifeLong again. The method now only enables checkLifeLong, which stays unticked, and saving stores LifeLong as false. The record goes from yes to no through two clicks that look as if they cancel out. With the new behaviour the first click keeps true aside while clearing the box, the second writes true back, and saving stores LifeLong as true.

The other start matters too. If LifeLongNull is null, loading leaves both boxes unticked, and ticking Set shows an enabled, unticked value box. That is what happens today and it should stay so, because there is no earlier answer to bring back. The kept value therefore has to start as false for a freshly loaded record.

I could add three remembered booleans next to the check box fields and extend enableSetControls with more conditions. That method already repeats the same two statements three times, and loading and saving repeat the same pairing again. Keeping the memory right needs a few steps in a fixed order, and writing those out three times invites a mistake in one row only. I prefer one small private nested class, SetValuePair, which owns a Set box, its value box and the kept value, with one instance per setting.

Another way is to leave the tick in the value box while it is disabled, so nothing needs remembering. That is less code, but it changes what an unset row looks like: a greyed tick beside an empty Set box reads like a yes. It also leaves a true in a control that probably takes part in other handling by the base form, at least for some of the rows. Clearing the box as today and holding the value separately avoids both.

The delicate part is knowing when Set has really changed. enableSetControls treats all three pairs together, so a click in one row also runs the rule for the other two. If the rule simply said that an unset row keeps whatever its value box shows, a second pass over a row that is already off would keep the cleared false and lose the true after all. The pair therefore remembers the Set state it last acted on, and Refresh returns at once when that state has not moved. Only a real change from on to off takes the value aside, and only a change from off to on puts it back.

I considered using the Enabled property of the value box as that memory, since it follows Set. In Windows Forms, Enabled reads false when any parent is disabled, so a form that is temporarily disabled as a whole would give the wrong answer. A plain boolean, _wasSet, belongs to the pair alone and has no such side meaning.

Loading needs care for two reasons. First, the same control may be asked to load another record, and a value kept from the first must not appear in the second. Load therefore resets the kept value to false every time. If a first record has Sort2Bottom as true and the user unticks Set, and a second record then loads with Sort2BottomNull as null, ticking Set on the second gives an unticked box and not the leftover true.

Second, I do not know for certain whether SetChecked with false as its second argument still raises CheckedChanged; the argument probably suppresses some of the usual reaction to a click. The order in Load makes this irrelevant. It records the new Set state before touching either box, so if an event does fire and leads to enableSetControls, the loaded pair finds no change to act on. The pairs still waiting to be loaded have not moved either, so they also do nothing.

With that, LoadData needs no separate call to enableSetControls, because Load writes both boxes and the enabled state itself. The value is still read only when the nullable property has one: each call passes HasValue, and the plain property sits behind the same test. That keeps the present caution about reading LifeLong or its siblings on a null. One small difference is that an unset row is now cleared through SetChecked with false rather than by assigning Checked, which matches how the other loaded values are written. User changes, including the restored tick, still go through Checked, so whatever the check box does on an ordinary change applies there too.

SaveData keeps its shape. It asks the pair whether it is set and what its value is, and these read the two check boxes directly, so the stored result for any given pair of ticks is what it is today. The kept value is deliberately not exposed: a row that is off while true is held aside still takes the else branch and is stored as null. Going through the pair for saving means the matching of Set box to value box is written once, in the constructor, instead of being repeated in every method.

The pairs are created right after InitializeComponent, since they need the check boxes to exist. They take their starting Set state from the box itself. The method name enableSetControls stays, because the event handlers for the Set boxes probably all call it, and it now just refreshes the three pairs. No public member of the control changes.

A test should pin the full round trip for each row: load true, turn Set off, check that the value box is unticked and disabled, turn Set on, and check that it is ticked and enabled. It should also toggle another row while the first is off, since that is the case a simpler version would get wrong. Further cases are saving while Set is off and expecting null, loading false and toggling to get false again, and loading a second, unset record after a kept true. If the form is awkward to host in a test, the same sequence is short enough to follow by hand.

@@ -33,9 +33,17 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkInactive;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkUserDefined;
 
+		private SetValuePair _pairPatientDiagnosis;
+		private SetValuePair _pairLifeLong;
+		private SetValuePair _pairSort2Bottom;
+
 		public ControlIMOICDAttribute()
 		{
 			InitializeComponent();
+
+			_pairPatientDiagnosis = new SetValuePair(_chkSetIncludeInPatientDiagnosis, _chkIncludeInPatientDiagnosis);
+			_pairLifeLong = new SetValuePair(checkSetLifeLong, checkLifeLong);
+			_pairSort2Bottom = new SetValuePair(checkSetSort2Bottom, checkSort2Bottom);
 		}
 
 		public override cyviRix.Prm.Client.UI.BaseControls.PrmTextBox NameTextBox { get { return _txtRange; } }
@@ -48,23 +56,12 @@
 
 			IMO_ProblemIT_Attribute item = ( IMO_ProblemIT_Attribute )(object)base.DataObject.GO;
 
-			_chkSetIncludeInPatientDiagnosis.SetChecked(item.IncludeInPatientDiagnosisNull.HasValue, false);
-			checkSetLifeLong.SetChecked(item.LifeLongNull.HasValue, false);
-			checkSetSort2Bottom.SetChecked(item.Sort2BottomNull.HasValue, false);
-
-			enableSetControls();
-
-			if (item.IncludeInPatientDiagnosisNull.HasValue) {
-				_chkIncludeInPatientDiagnosis.SetChecked(item.IncludeInPatientDiagnosis, false);
-			}
-
-			if (item.LifeLongNull.HasValue) {
-				checkLifeLong.SetChecked(item.LifeLong, false);
-			}
-
-			if (item.Sort2BottomNull.HasValue) {
-				checkSort2Bottom.SetChecked(item.Sort2Bottom, false);
-			}
+			_pairPatientDiagnosis.Load(item.IncludeInPatientDiagnosisNull.HasValue,
+				item.IncludeInPatientDiagnosisNull.HasValue && item.IncludeInPatientDiagnosis);
+			_pairLifeLong.Load(item.LifeLongNull.HasValue,
+				item.LifeLongNull.HasValue && item.LifeLong);
+			_pairSort2Bottom.Load(item.Sort2BottomNull.HasValue,
+				item.Sort2BottomNull.HasValue && item.Sort2Bottom);
 		}
 		#endregion Load Data
 
@@ -73,22 +70,22 @@
 		{
 			IMO_ProblemIT_Attribute item = ( IMO_ProblemIT_Attribute )(object)base.DataObject.GO;
 
-			if (_chkSetIncludeInPatientDiagnosis.Checked) {
-				item.IncludeInPatientDiagnosis = _chkIncludeInPatientDiagnosis.Checked;
+			if (_pairPatientDiagnosis.IsSet) {
+				item.IncludeInPatientDiagnosis = _pairPatientDiagnosis.Value;
 			}
 			else {
 				item.IncludeInPatientDiagnosisNull = null;
 			}
 
-			if (checkSetLifeLong.Checked) {
-				item.LifeLong = checkLifeLong.Checked;
+			if (_pairLifeLong.IsSet) {
+				item.LifeLong = _pairLifeLong.Value;
 			}
 			else {
 				item.LifeLongNull = null;
 			}
 
-			if (checkSetSort2Bottom.Checked) {
-				item.Sort2Bottom = checkSort2Bottom.Checked;
+			if (_pairSort2Bottom.IsSet) {
+				item.Sort2Bottom = _pairSort2Bottom.Value;
 			}
 			else {
 				item.Sort2BottomNull = null;
@@ -119,14 +116,62 @@
 		#endregion Event Handling
 
 		private void enableSetControls() {
-			if (!_chkSetIncludeInPatientDiagnosis.Checked) _chkIncludeInPatientDiagnosis.Checked = false;
-			_chkIncludeInPatientDiagnosis.Enabled = _chkSetIncludeInPatientDiagnosis.Checked;
-
-			if (!checkSetLifeLong.Checked) checkLifeLong.Checked = false;
-			checkLifeLong.Enabled = checkSetLifeLong.Checked;
-
-			if (!checkSetSort2Bottom.Checked) checkSort2Bottom.Checked = false;
-			checkSort2Bottom.Enabled = checkSetSort2Bottom.Checked;
+			_pairPatientDiagnosis.Refresh();
+			_pairLifeLong.Refresh();
+			_pairSort2Bottom.Refresh();
+		}
+
+		/// <summary>
+		/// A "Set" check box together with the value check box it controls.
+		/// While Set is off the value box is cleared and disabled, but its last
+		/// value is kept so that turning Set back on restores it.
+		/// </summary>
+		private class SetValuePair
+		{
+			private readonly cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox _checkSet;
+			private readonly cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox _checkValue;
+			private bool _wasSet;
+			private bool _keptValue;
+
+			public SetValuePair(cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkSet, cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkValue) {
+				_checkSet = checkSet;
+				_checkValue = checkValue;
+				_wasSet = checkSet.Checked;
+			}
+
+			public bool IsSet { get { return _checkSet.Checked; } }
+			public bool Value { get { return _checkValue.Checked; } }
+
+			/// <summary>
+			/// Shows the stored state and forgets any value kept for an earlier record.
+			/// </summary>
+			public void Load(bool isSet, bool value) {
+				// Recorded first, so a change event raised below finds nothing to do
+				_wasSet = isSet;
+				_keptValue = false;
+
+				_checkSet.SetChecked(isSet, false);
+				_checkValue.SetChecked(value, false);
+				_checkValue.Enabled = isSet;
+			}
+
+			/// <summary>
+			/// Brings the value box in line with Set. Does nothing if Set has not changed.
+			/// </summary>
+			public void Refresh() {
+				bool isSet = _checkSet.Checked;
+				if (isSet == _wasSet) return;
+				_wasSet = isSet;
+
+				if (isSet) {
+					_checkValue.Checked = _keptValue;
+				}
+				else {
+					_keptValue = _checkValue.Checked;
+					_checkValue.Checked = false;
+				}
+				_checkValue.Enabled = isSet;
+			}
 		}
 
 		#region Component Designer generated code
